The device tests pin down only one path of Scheduler's frame rules: a single thread posts three tasks, one of which fails. Nothing checks that tasks posted on the frame thread itself also wait for a frame, that a task runs only once, that several failures in one frame are each logged, that an empty frame is silent, or that posts from several threads at once all land in one frame with each thread's order kept. The test also leaves the process error stream redirected after it finishes, so later tests write their errors into a discarded writer.

The one Scheduler test starts a thread that queues three tasks with Scheduler.PostTask, joins it, and checks that nothing has run. It then steps Player.Frame and checks that the first and last tasks ran on the frame thread in order, that the failing task's message reached the error stream, and that a task posted during the frame waits for the next one. To see the error it calls Console.SetError with a fresh StringWriter and never puts the old stream back.

That last point is the first weakness. The header comment already says the redirected error stream is static state that every test shares, and that is why parallel runs are off. Sharing it serially is still a leak. Once that test ends, Console.Error is a StringWriter that nobody reads. Anything a later test or a later frame writes to the error stream, such as a leftover failing task, disappears into it. Running the tests in a different order changes where the output goes.

The second weakness is coverage. Scheduler is described by rules that are about timing and ordering, and the single test covers one mixture of them. Several rules are implied but never checked. A task posted from the frame thread outside a frame should queue like any other and not run inline. A task that has run once should not run again on the next frame. Failures should be logged one by one, not just the first, and each failure should not stop the tasks after it. A frame with nothing queued should do nothing and log nothing. Posts from many threads racing each other should all be picked up by the very next frame, with each thread's own tasks in the order it posted them.

For the error stream, the fix that suits xUnit best is to make the test class disposable. xUnit creates a new instance of the class for every test and disposes it afterwards. A readonly field initialised from Console.Error captures the stream as it was before the test, and Dispose hands it back to Console.SetError. I prefer this to wrapping each test body in try/finally. The existing test would need its whole body re-indented, and every new test that redirects errors would have to repeat the same block. With the class approach, a test that redirects only has to call Console.SetError.

Queue hygiene is the next concern. If a test fails before its own frame runs, its tasks stay queued and would run inside the next test's first frame. That could put entries into the wrong list, or put a stray failure message into someone else's captured errors. So every Scheduler test, including the existing one, starts with a Player.Frame that drains whatever is left. That drain runs before any redirection, so leftover errors go to the real stream. I also update the header comment to say the Scheduler tests drain the queue first and restore the error stream, since it currently names the shared stubs, queue and stream as hazards and nothing else.

For the frame-thread test I post two tasks that add 1 and 2, assert the list is still empty, step a frame and expect [1, 2], then step again and expect [1, 2] still. Under a Scheduler that ran tasks inline the first assertion would fail. Under one that kept tasks queued after running them, the list would be [1, 2, 1, 2] after the second frame. The expected values pin down both rules.

The failure test queues an InvalidOperationException, then an ArgumentException, then a task that records "after the failures". After one frame, both messages should be in the captured text and the list should hold exactly that one entry. A Scheduler that stopped the frame at the first exception would leave the second message out and the list empty. I use two different exception types so that logging is not tied to one type.

The empty-frame test drains, redirects, steps a frame with nothing queued, and expects the captured text to be empty. This is cheap, and it guards against a frame that logs something noisy when its count of queued tasks is zero.

The multi-thread test is the largest. Four threads each post five tasks that add "poster p step i" to a shared list. The tasks themselves run on the frame thread, so the list is only touched there and needs no locking. Only the PostTask calls race, and the existing test already relies on PostTask being safe to call from another thread, so that is probably sound. After joining all four threads the list must be empty. After one frame it must hold 20 entries. For each poster, filtering by the "poster p " prefix must give steps 0 through 4 in order. I do not assert any order between posters, because the threads interleave freely and the queue's order across threads is not part of the rule. The trailing space in the prefix stops "poster 1" from matching other names, which cannot happen with indices 0 to 3 anyway. To build the expected sequence and the filtered one I use Enumerable.Range, Select and Where, which needs a using for System.Linq. Each lambda copies its loop variable first so that closures do not all see the last value.

No public names change. The class gains IDisposable and a Dispose method, which only xUnit calls. The existing test's assertions stay exactly as they are, and it only gains the leading drain frame, so no check is loosened.

@@ -2,11 +2,13 @@
  * Checks the device wrappers against the phone stubs, and checks Scheduler's frame rules. A module
  * initializer loads the game once, so Scheduler exists before any test steps a frame. Parallel
  * runs are off because the stubs, the task queue and the redirected error stream are static state
- * that every test shares.
+ * that every test shares. The Scheduler tests drain the queue with a frame before they post
+ * anything, and every test puts the error stream back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
@@ -29,8 +31,18 @@
         }
     }
 
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        /// <summary>
+        /// The error stream as it was before the test, put back when xUnit disposes the test.
+        /// </summary>
+        private readonly TextWriter originalError = Console.Error;
+
+        public void Dispose()
+        {
+            Console.SetError(originalError);
+        }
+
         [Fact]
         public void PlayAndStopReachThePhonesPlayer()
         {
@@ -67,6 +79,8 @@
         [Fact]
         public void TasksFromAnotherThreadRunAtTheNextFrameOnItsThreadInOrder()
         {
+            // Run whatever an earlier test left queued, so it cannot land in this test's frame.
+            Player.Frame();
             var ran = new List<string>();
             var errors = new StringWriter();
             Console.SetError(errors);
@@ -95,5 +109,81 @@
             // The next frame runs it, as the third entry.
             Assert.Equal("posted during the frame", ran[2]);
         }
+
+        [Fact]
+        public void TasksPostedOnTheFrameThreadWaitForTheFrameAndRunOnce()
+        {
+            Player.Frame();
+            var ran = new List<int>();
+            Scheduler.PostTask(() => ran.Add(1));
+            Scheduler.PostTask(() => ran.Add(2));
+            Assert.Empty(ran);
+            Player.Frame();
+            Assert.Equal(new[] { 1, 2 }, ran);
+            // A task leaves the queue when it runs, so a later frame does not run it again.
+            Player.Frame();
+            Assert.Equal(new[] { 1, 2 }, ran);
+        }
+
+        [Fact]
+        public void EachFailingTaskIsLoggedAndTheTasksAfterThemStillRun()
+        {
+            Player.Frame();
+            var ran = new List<string>();
+            var errors = new StringWriter();
+            Console.SetError(errors);
+            Scheduler.PostTask(() => throw new InvalidOperationException("first failure"));
+            Scheduler.PostTask(() => throw new ArgumentException("second failure"));
+            Scheduler.PostTask(() => ran.Add("after the failures"));
+            Player.Frame();
+            Assert.Contains("first failure", errors.ToString());
+            Assert.Contains("second failure", errors.ToString());
+            Assert.Equal(new[] { "after the failures" }, ran);
+        }
+
+        [Fact]
+        public void AFrameWithNothingQueuedLogsNothing()
+        {
+            Player.Frame();
+            var errors = new StringWriter();
+            Console.SetError(errors);
+            Player.Frame();
+            Assert.Empty(errors.ToString());
+        }
+
+        [Fact]
+        public void TasksFromSeveralThreadsAllRunInOneFrameEachInItsPostersOrder()
+        {
+            Player.Frame();
+            var ran = new List<string>();
+            var posters = new List<Thread>();
+            for (var p = 0; p < 4; p++)
+            {
+                var name = "poster " + p;
+                var poster = new Thread(() =>
+                {
+                    for (var i = 0; i < 5; i++)
+                    {
+                        var step = i;
+                        Scheduler.PostTask(() => ran.Add(name + " step " + step));
+                    }
+                });
+                posters.Add(poster);
+                poster.Start();
+            }
+            posters.ForEach(poster => poster.Join());
+            Assert.Empty(ran);
+
+            Player.Frame();
+            // The posters interleave freely, so only each poster's own order is fixed.
+            Assert.Equal(20, ran.Count);
+            for (var p = 0; p < 4; p++)
+            {
+                var name = "poster " + p;
+                Assert.Equal(
+                    Enumerable.Range(0, 5).Select(step => name + " step " + step),
+                    ran.Where(entry => entry.StartsWith(name + " ")));
+            }
+        }
     }
 }
